Lykho's follow-up rockets always aim at offsets around where the player stood when the attack began, so a player who keeps moving easily outruns the whole volley. Designers want an opt-in way for those rockets to follow the player's current position instead.

Today `OnStart` stores the player's position in `playerPosition`, fires the direct shot, and prepares the extra offsets. `OnUpdate` then launches one rocket per interval at `playerPosition + positionToLaunch`. The existing comment says plainly that targets come from the captured position, not from where the player is now. That is a fine default, but there is no way to make the barrage pressure a moving player short of writing a second task. A serialized shared flag fits the file: `maxEnabledCount` and `interval` are already shared variables that designers set in the behaviour tree. It defaults to false so existing trees keep their current behaviour.

When the flag is set, `OnUpdate` reads `playersManager.Player.transform.position` at launch time and uses it as the origin for the offset. The catch is the edge-collider filter. `OnStart` dropped offsets whose circle of `lykhoRocketPrefabRadius.OverlapRadius` touched a non-"Clamp" `EdgeCollider2D` around the old position. Once the origin moves, that check no longer holds. I repeat the same `Physics2D.OverlapCircleAll` query at the new target. A blocked offset is removed without spawning, and the hand and `lastSpawnedTime` are left alone, so the next valid offset can launch on the next frame rather than wasting an interval. If that was the last offset, the list is empty on the next frame and the task falls through to `base.OnUpdate()` as before.

I considered refreshing `playerPosition` itself each tick. That would quietly change what the field means for the untracked path, so a separate local origin is clearer. The direct first shot in `OnStart` already aims at the player's position at that moment, so it needs no change.

Example: the player is at (0,0) when the task starts and is at (5,0) when an offset of (2,1) is picked. Today the rocket targets (2,1,0). With tracking on, it targets (7,1,0), unless an edge collider sits there, in which case that offset is dropped. With the flag off, the target is still (2,1,0). A test should pin down both cases, and also the case where a blocked offset is skipped without consuming a hand or resetting the timer.

@@ -29,6 +29,9 @@
         private SharedFloat interval;
         [SerializeField]
         private LykhoRocket lykhoRocketPrefabRadius;
+        // When set, follow-up rockets aim around the player's current position instead of the one captured in OnStart.
+        [SerializeField]
+        private SharedBool trackPlayer = false;
 
         private List<Vector2> positionsToLaunch = new List<Vector2>();
         private List<Vector2> handsToLaunch = new List<Vector2>();
@@ -65,10 +68,21 @@
                     handsToLaunch = new List<Vector2>(hands);
                 }
                 var positionToLaunch = positionsToLaunch.GetRandomElement();
+                // Targets are offsets from the player position captured in OnStart, unless trackPlayer
+                // is set, in which case they are offsets from where the player is now.
+                var targetOrigin = playerPosition;
+                if (trackPlayer.Value)
+                {
+                    targetOrigin = playersManager.Player.transform.position;
+                    // The OnStart filter ran around the old position, so the moved target is checked again.
+                    if (Physics2D.OverlapCircleAll(targetOrigin + positionToLaunch.ToVector3(0), lykhoRocketPrefabRadius.OverlapRadius).Where(x => x.gameObject.name != ignoredEdgeColliderName).Any(x => x.GetComponent<EdgeCollider2D>() != null))
+                    {
+                        positionsToLaunch.Remove(positionToLaunch);
+                        return TaskStatus.Running;
+                    }
+                }
                 var handToLaunch = handsToLaunch.First();
-                // Targets are offsets from the player position captured in OnStart, not where the
-                // player is now.
-                pool.Spawn(transform.position + handToLaunch.ToVector3(0), playerPosition + positionToLaunch.ToVector3(0));
+                pool.Spawn(transform.position + handToLaunch.ToVector3(0), targetOrigin + positionToLaunch.ToVector3(0));
                 positionsToLaunch.Remove(positionToLaunch);
                 handsToLaunch.Remove(handToLaunch);
                 lastSpawnedTime = Time.time;
